A context menu item looks at its enabled, checked, radio-check and icon values only once, when its template is applied. If one of them changes while the menu is open, the item goes on showing the old check mark, radio mark, image or text dimming, and a changed icon attribute is not announced at all. The item should follow these values for as long as it lives, in both directions: marks and images that no longer apply are hidden, and a re-enabled item returns to its template's text opacity. Content, bound to the same icon value, should refresh with it. The rules for when each part shows, and the submenu arrow, stay as they are.

The item binds IsEnabled, RadioCheck, Icon and IsChecked to its delegate, so the dependency properties themselves can move after the item is built. The template parts do not move with them. OnApplyTemplate fetches ELEMENT_Text, ELEMENT_Image, ELEMENT_Checked and ELEMENT_RadioChecked into local variables, sets each one according to the values of that moment, and then forgets the references. Nothing later touches opacity, visibility or image source again, and the summary on that method says so openly.

The cause is in two layers. The three properties registered here are given null metadata, so a new value arrives with no callback and the control never learns that it should redraw. The icon has a second gap one layer below: the delegate forwards only the En, RadioCheck and Checked attributes, so a changed Icon attribute raises no notification from this override, and the binding has no reason to read the value again.

A second weakness sits in the present logic itself: every branch runs in one direction only. A checked item gets its mark made visible, but no line ever collapses it. A disabled item gets opacity 0.2, but no line ever raises it again. Simply running the same body again on each change would therefore be wrong, because unchecking would leave the mark standing and enabling would leave the text dim. Each part needs an explicit value for both outcomes.

I keep the four parts in fields, fill them in OnApplyTemplate, and put all the display rules in one method, UpdateTemplateParts. OnApplyTemplate calls it once after the lookup, and every change calls it again. That way the first display and every later one go through the same conditions, and the two cannot drift apart as they would if the callbacks carried their own copies of the rules.

I considered one small method per part, each with its own callback. The check mark and the radio mark argue against it, because the radio mark depends on both IsChecked and RadioCheck, so two properties would have to share a method anyway. Setting all four parts takes a handful of assignments, and giving a part the value it already holds should change nothing on screen. One method and one callback are easier to follow here than a table of who updates what.

Another route would be to bind the parts inside the template with converters. That would move the rules into every theme's markup, and any template which names these parts but lacks the bindings would stay stale. Keeping the work in the control means that existing templates gain the behaviour without being touched, since I still look for the same part names and the same element types.

For the registered properties I pass a PropertyMetadata with a callback. I write the defaults out, false for the two booleans and null for the icon, which are the values these types have with no metadata. Anyone who reads an item before its delegate has delivered anything gets the same answer as today. IsEnabled is inherited, so there is no registration of mine to extend; the control's IsEnabledChanged event serves instead, and I subscribe just before the binding on that property is set.

Values can arrive before there is a template. The bindings are made in the constructor, while the parts are found only when the template is applied, so the callback may well run with all four fields still null. UpdateTemplateParts checks each part before using it, which also covers a theme that leaves one out, as the present code tolerates. Nothing is lost by an early call, because OnApplyTemplate brings the parts up to date from the current values.

Opacity needs some care. Today an enabled item keeps whatever opacity its template gives the text, and I do not want to replace that with 1. So OnApplyTemplate records the opacity of the text part before the update method runs, and an enabled item gets that number. Clearing the local value instead would probably fall back to the property default and not to the template's figure, so remembering it is safer. A new template brings new parts, and the number is recorded afresh with them.

Take a template whose text has opacity 0.8, and an item that starts enabled. At present it shows 0.8, and when it is disabled afterwards it still shows 0.8. If it starts disabled it shows 0.2, and stays at 0.2 after being enabled. Under the new lines the recorded value is 0.8 in both cases, disabling gives 0.2, and enabling gives 0.8 again, however often the state flips.

For the marks, take an item with RadioCheck true and IsChecked false. Both versions start with the radio mark visible. When IsChecked turns true, the present code leaves that mark showing and the check mark untouched; the new code shows the check mark and collapses the radio mark, and turning it back reverses both. I keep the rule that the radio mark appears only on an unchecked item exactly as it stands, because this work concerns when the rule is applied and not what it says.

Hiding means Collapsed. The present code only ever switches a mark or the image to Visible, so templates probably start those parts collapsed, and then the first display is unchanged. A template that left one visible from the start would now see it hidden when it does not apply, which follows from making the display match the state. When the icon goes away, the image's Source becomes null together with the collapse, so the old picture is not held on to.

On the delegate side, the Icon attribute now raises a change for the Icon property, and its summary names the fourth attribute. Content is bound to that same Delegate.Icon path, so it is refreshed too; that is consistent with what the binding already asks for, and I leave the binding alone. The submenu arrow stays a decision made when the template is applied, since it depends on the parent menu and not on these values. The menus create items with the parameterless constructor and then assign MenuParent, and the text box builds items directly; none of that has to change.

A test should apply a template with all four named parts and then flip each value both ways, checking visibility, source and opacity after every step. It should include a text opacity other than 1, the combination of radio and checked, and an icon that is set, replaced and cleared through the attribute. One more case should change values before the template is applied and confirm that nothing throws and that the first display is right. It is also worth checking that the base OnAttributeChange does not already announce Icon, though a second notification would probably cost only another read.

@@ -1,8 +1,9 @@
 /*
  * A Silverlight context-menu item that takes its enabled, checked, radio-check and icon values
  * from a ContextMenuItemDelegate, which reads string attributes and raises property-changed
- * notifications when they change. OnApplyTemplate reads those bound values to show or hide parts
- * of the template. Mouse enter and leave play storyboards, and mouse enter also asks the parent
+ * notifications when they change. Those bound values show or hide parts of the template, both when
+ * it is applied and when a value changes later. Mouse enter and leave play storyboards, and mouse
+ * enter also asks the parent
  * menu to open a submenu. A left click on an item without a submenu clears App.Popups and raises a
  * "MenuClick" event for the parent menu's source element. Submenu and click handling need
  * MenuParent to hold a BindableContextMenu.
@@ -23,6 +24,11 @@
 		private Storyboard mobjMouseOverState;
 		private Storyboard mobjNormalState;
 		private object mobjMenuParent;
+		private ContentPresenter mobjTextPart;
+		private Image mobjImagePart;
+		private TextBlock mobjCheckedPart;
+		private TextBlock mobjRadioCheckedPart;
+		private double mdblTextOpacity = 1;
 		public static readonly DependencyProperty IsCheckedProperty;
 		private bool mblnHasMenu = true;
 		public static readonly DependencyProperty RadioCheckProperty;
@@ -31,9 +37,9 @@
 
 		static BindableContextMenuItem()
 		{
-			RadioCheckProperty = DependencyProperty.Register("RadioCheck", typeof(bool), typeof(BindableContextMenuItem), null);
-			IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(BindableContextMenuItem), null);
-			IconProperty = DependencyProperty.Register("Icon", typeof(BitmapImage), typeof(BindableContextMenuItem), null);
+			RadioCheckProperty = DependencyProperty.Register("RadioCheck", typeof(bool), typeof(BindableContextMenuItem), new PropertyMetadata(false, OnDisplayValueChanged));
+			IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(BindableContextMenuItem), new PropertyMetadata(false, OnDisplayValueChanged));
+			IconProperty = DependencyProperty.Register("Icon", typeof(BitmapImage), typeof(BindableContextMenuItem), new PropertyMetadata(null, OnDisplayValueChanged));
 		}
 
 		public BindableContextMenuItem()
@@ -44,6 +50,9 @@
 			// attached here.
 			BindingManager.SetDelegate(this, typeof(ContextMenuItemDelegate));
 
+			// IsEnabled is inherited, so its changes arrive through the control's own event.
+			this.IsEnabledChanged += (sender, e) => UpdateTemplateParts();
+
 			SetBinding(IsEnabledProperty, new Binding("Delegate.IsEnabled"));
 			SetBinding(RadioCheckProperty, new Binding("Delegate.RadioCheck"));
 			SetBinding(IconProperty, new Binding("Delegate.Icon"));
@@ -51,9 +60,47 @@
 			SetBinding(IsCheckedProperty, new Binding("Delegate.IsChecked"));
 		}
 
+		private static void OnDisplayValueChanged(DependencyObject objSource, DependencyPropertyChangedEventArgs e)
+		{
+			((BindableContextMenuItem)objSource).UpdateTemplateParts();
+		}
+
 		/// <summary>
-		/// Visibility and opacity are set only when the template is applied, so later changes to
-		/// IsChecked, Icon or IsEnabled do not update these parts by themselves.
+		/// Brings the text, image and check parts in line with the current values. Parts are null
+		/// until the template is applied, or when the template does not define them.
+		/// </summary>
+		private void UpdateTemplateParts()
+		{
+			if (mobjTextPart != null)
+			{
+				// A disabled item's text is drawn at 20% opacity; an enabled item has the
+				// template's opacity.
+				mobjTextPart.Opacity = this.IsEnabled ? mdblTextOpacity : 0.2;
+			}
+
+			if (mobjImagePart != null)
+			{
+				mobjImagePart.Source = this.GetValue(IconProperty) as ImageSource;
+				mobjImagePart.Visibility = this.HasImage ? Visibility.Visible : Visibility.Collapsed;
+			}
+
+			if (mobjCheckedPart != null)
+			{
+				mobjCheckedPart.Visibility = this.IsChecked ? Visibility.Visible : Visibility.Collapsed;
+			}
+
+			// The radio mark is shown only while the item is not checked.
+			if (mobjRadioCheckedPart != null)
+			{
+				bool blnShowRadio = !this.IsChecked && this.HasRadioCheck;
+				mobjRadioCheckedPart.Visibility = blnShowRadio ? Visibility.Visible : Visibility.Collapsed;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the template parts and sets them from the current values. Later changes to
+		/// IsChecked, RadioCheck, Icon or IsEnabled update them again; the submenu arrow is set
+		/// only here.
 		/// </summary>
 		public override void OnApplyTemplate()
 		{
@@ -66,42 +113,18 @@
 				mobjNormalState = objElement.Resources["Normal State"] as Storyboard;
 			}
 
-			ContentPresenter objBlockItem = GetTemplateChild("ELEMENT_Text") as ContentPresenter;
-			if (objBlockItem != null)
-			{
-				// A disabled item's text is drawn at 20% opacity; an enabled item keeps the
-				// template's opacity.
-				if (!IsEnabled)
-				{
-					objBlockItem.Opacity = 0.2;
-				}
-			}
-
-
-			// Check for image
-			Image objImage = GetTemplateChild("ELEMENT_Image") as Image;
-			if (objImage != null && this.HasImage)
-			{
-				objImage.Visibility = Visibility.Visible;
-				objImage.Source = this.GetValue(IconProperty) as ImageSource;
-			}
-
-			// Check for checked
-			TextBlock objCheck = GetTemplateChild("ELEMENT_Checked") as TextBlock;
-			if (objCheck != null && this.IsChecked)
-			{
-				objCheck.Visibility = Visibility.Visible;
-			}
-
-			// check for radio check
-			if (!this.IsChecked)
-			{
-				TextBlock objRadioCheck = GetTemplateChild("ELEMENT_RadioChecked") as TextBlock;
-				if (objRadioCheck != null && this.HasRadioCheck)
-				{
-					objRadioCheck.Visibility = Visibility.Visible;
-				}
-			}
+			mobjTextPart = GetTemplateChild("ELEMENT_Text") as ContentPresenter;
+			if (mobjTextPart != null)
+			{
+				// Remembered so that an item enabled later gets the template's opacity back.
+				mdblTextOpacity = mobjTextPart.Opacity;
+			}
+
+			mobjImagePart = GetTemplateChild("ELEMENT_Image") as Image;
+			mobjCheckedPart = GetTemplateChild("ELEMENT_Checked") as TextBlock;
+			mobjRadioCheckedPart = GetTemplateChild("ELEMENT_RadioChecked") as TextBlock;
+
+			UpdateTemplateParts();
 
 			// Check for sub menu
 			TextBlock objSubMenu = GetTemplateChild("ELEMENT_SubMenu") as TextBlock;
@@ -306,12 +329,17 @@
 
 			/// <summary>
 			/// Maps raw attribute names to the delegate's property names so the item's bindings
-			/// re-read them; only "En", "RadioCheck" and "Checked" are forwarded here.
+			/// re-read them; only "Icon", "En", "RadioCheck" and "Checked" are forwarded here.
 			/// </summary>
 			protected override void OnAttributeChange(string strAttribute)
 			{
 				base.OnAttributeChange(strAttribute);
 
+				if (strAttribute == "Icon")
+				{
+					this.OnPropertyChanged("Icon");
+				}
+
 				if (strAttribute == "En")
 				{
 					this.OnPropertyChanged("IsEnabled");
